Changing the AI difficulty during a match does not fully take effect. The range at which the paddle switches from chasing to attacking keeps the value from startup. The resting point also jumps to wherever the paddle happens to be at that moment. A runtime change should behave exactly like starting at that difficulty.

`ChangeDifficulty` is public and updates `speed` and `targetDifficultyPosition`, but two things go wrong when it is called after `Awake`. First, `distanceToAtack` is set only once in `Awake`, as `GetSpeed() / 2.0f`. Switching from Normal to Inferno therefore raises the speed to 11 while the attack range stays at 3 instead of 5.5. Going the other way, Easy ends up with a 3-unit range instead of 2. Second, `easyDifficultyPosition` and `hardDifficultyPosition` take their x from `transform.position.x` at the moment of the call. At startup that is the paddle's spawn x. Mid-game it is wherever the chase or attack left the paddle. For example, a change made while the paddle sits at x 3 locks the resting x at 3, and `Defending` then settles halfway between 3 and the puck for the rest of the match.

For the range, the natural home is `ChangeDifficulty` itself, right after `speed` is set, computed as `speed / 2.0f`. I drop the separate line in `Awake`. `Awake` already calls `ChangeDifficulty(AppSettings.Difficulty)`, so the startup value is unchanged: 3 at Normal. Its old comment about being read before `ChangeDifficulty` no longer applies, so it goes too.

For the resting x, I could add a new field for the spawn x. However, `Awake` already initialises `targetDifficultyPosition` just before calling `ChangeDifficulty`, and currently only fills it with zeros. Seeding it with the paddle's x there and reading `targetDifficultyPosition.x` in `ChangeDifficulty` keeps that x stable across every later change, with no new state. At startup the value equals the current `transform.position.x`, so the first call builds exactly the same positions as before.

If an unlisted difficulty value reaches `ChangeDifficulty`, neither branch assigns `targetDifficultyPosition`. It keeps its previous value, x included, as it does today. The comment over the two positions has to say that x now comes from the starting x rather than the current paddle x. A test should change difficulty after moving the paddle and check two things: the attack range equals half the new speed, and the defending target's x is still the spawn x.

@@ -63,11 +63,9 @@
 		
 		state = AIState.FirstHit;
 		goal = new Vector3(0.0f, 0.0f, 9.0f);
-		targetDifficultyPosition = new Vector3(0.0f, 0.0f, 0.0f);
-		
-		// This is read before ChangeDifficulty runs, but both use AppSettings.Difficulty, so
-		// Normal gives 6 / 2 = 3 units as the range at which Chasing turns to Atacking.
-		distanceToAtack = GetSpeed() / 2.0f; 
+		// Only x matters here: ChangeDifficulty reuses it as the resting x, so a later difficulty
+		// change does not move the resting point to wherever the paddle happens to be.
+		targetDifficultyPosition = new Vector3(transform.position.x, 0.0f, 0.0f);
 		
 		tagBlockers = "RotatingReflector";
 		
@@ -294,12 +292,15 @@
 		Debug.Log(difficulty);
 
 		speed = GetSpeed();
+		// The attack range follows the speed, so it is refreshed on every change; Normal gives
+		// 6 / 2 = 3 units as the range at which Chasing turns to Atacking.
+		distanceToAtack = speed / 2.0f;
 
 		// Here z equals speed, so the resting depth grows with difficulty: Easy rests at z 4 and
 		// Hard at 8, while the three higher levels rest at z 9 beside the goal point. X is the
-		// paddle's x when this runs.
-		easyDifficultyPosition = new Vector3(transform.position.x, 0, speed);
-		hardDifficultyPosition = new Vector3(transform.position.x, 0, 9);
+		// paddle's starting x, seeded in Awake, and stays the same across difficulty changes.
+		easyDifficultyPosition = new Vector3(targetDifficultyPosition.x, 0, speed);
+		hardDifficultyPosition = new Vector3(targetDifficultyPosition.x, 0, 9);
 
 		if(difficulty == Difficulties.Easy || 
 			difficulty == Difficulties.Normal ||
